Some icons come in a light and a dark version, such as the side panel icons and the incoming message picture, but the icon list ties the two together only through their names. A control holding one of these icons has no way to get the version that suits the current theme, so each place must hard-code the pairs. Make it possible to give any common icon and a theme and get the right icon back, and to ask whether an icon has themed versions at all. Icons without versions come back unchanged, and existing icon values and image files stay as they are.

The enum lists each icon once per image file, and a few pictures appear twice. IncomingMessagePictureDark and IncomingMessagePictureLight are two members with two files, and so are SidePanelLeft and SidePanelLeftDark, and SidePanelRight and SidePanelRightDark. Nothing in the declarations relates the two halves of a pair. The comments say "Incoming message picture dark" or "SidePanelLeft dark" and the attribute gives a file name, and that is all a caller has to go on.

The naming does not help code that wants to derive one from the other. The message picture puts a suffix on both sides, Dark and Light, while the side panels put a suffix only on the dark side and leave the light one bare. A caller that tries to append or strip "Dark" gets SidePanelLeft right and then produces a nonexistent IncomingMessagePicture for the other pair. So the knowledge has to be written out somewhere, and today that means at each place that switches theme.

The consumers make this matter. BaseComboBox registers a DropdownIcon property of type CommonSvgIconType?, and IconButtonWithListAnimationItem reads its icon as CommonSvgIconType? too. Such a control receives an arbitrary icon value and does not know in advance whether it is half of a pair. What it needs is a function that accepts any member and is harmless for the ones that have only one version.

I want the pair declared next to the icons, because that is how this enum already works: facts about a member sit in an attribute on the member. A plain switch over three pairs in a helper would be shorter, but the next person to add a dark image would have to remember a second location, and forgetting it would fail silently by showing the light picture. An attribute on the new member is visible from the neighbouring entries when someone copies one.

The attribute goes on the dark member only and names the light one. If both halves pointed at each other, the two statements could disagree, and I would need code to detect that. With a single declaration the reverse direction is computed, so there is nothing to keep in step. The light members get a comment that refers to their dark counterpart, which is for readers and carries no behaviour.

For the theme itself I use a small enum with Light and Dark instead of a boolean. A call such as icon.ForTheme(SvgIconTheme.Dark) reads clearly, whereas ForTheme(true) does not. The application probably has its own notion of the current theme, and I do not want this icon type to depend on it; mapping one to the other is a single expression at the call site.

The lookup lives in a static class with two dictionaries, DarkByLight and LightByDark, filled once from the attributes in the static constructor. ForTheme selects the dictionary by the requested theme and returns the mapped member if there is one, otherwise the icon it was given. HasThemeVariants checks both dictionaries, so a control can skip reacting to theme changes when its icon would never differ.

Take SidePanelLeft while the dark theme is active. Under the present declarations the value stands for side-panel-left.svg, and nothing leads from it to side-panel-left-dark.svg unless the caller writes that mapping. With the new lookup, SidePanelLeft.ForTheme(SvgIconTheme.Dark) finds SidePanelLeft in DarkByLight and returns SidePanelLeftDark. Asking SidePanelLeftDark for the dark theme finds no entry in DarkByLight, since it is a value there and not a key, and returns itself, so applying the call twice is safe. Asking it for the light theme gives SidePanelLeft back.

SmallPlus shows the other case. It has the single file add.svg and no dark counterpart, so both dictionaries miss, ForTheme returns SmallPlus for either theme, and HasThemeVariants is false. A numeric value cast to the enum that matches no member takes the same path and comes back untouched. Nullable holders can write icon?.ForTheme(theme) and keep null as null, so I see no need for a separate overload.

LightTheme and DarkTheme are the trap here. Their names look like a pair, and their files are light-theme.svg and dark-theme.svg, but they probably depict the two choices in a theme switch. If they were linked, a menu offering both would show the same icon twice. I leave them without the attribute and say so in their comments, so nobody completes the set later out of tidiness.

Compatibility is straightforward on the enum side. I insert no member and move none, so the implicit numeric values do not shift, and every SvgIconResource string keeps its text. What does change is that three members now carry two attributes. Whatever reads SvgIconResource probably asks for it by type, in which case a second attribute is invisible to it, but that still has to be checked. I place the new attribute after the existing one to disturb such code as little as possible.

One assumption concerns the artwork. I read the Dark suffix as "for use in the dark theme", not "drawn in dark strokes", which would be the opposite meaning. The bare SidePanelLeft next to SidePanelLeftDark suggests the first reading, and the message picture follows the same wording, but somebody should look at the images before controls adopt the call. If one pair turns out reversed, its attribute has to move to the other member and name the opposite icon.

Mistakes in future declarations deserve some thought. Two members claiming to be the dark version of the same light icon make the dictionary's Add throw while the static class initialises, which surfaces on the first call and does not quietly pick one. A dark member that names another dark member is not rejected, and it would make the result depend on how often ForTheme is applied. I prefer to catch that in a test over adding validation to runtime code for three pairs.

Tests should pin the three pairs in both directions, that ForTheme leaves an already matching icon alone, and that SmallPlus, LightTheme and DarkTheme come back unchanged for both themes with HasThemeVariants false. A further test can walk every enum value and assert that applying ForTheme twice gives the same result as applying it once, which covers the chained declaration above and any pair added later.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telranix.SolneVo.PhotoStudio.Controls.Icons;
 
 /// <summary>
-/// Types of common Icons
+/// Types of common Icons. Some icons exist in a light and a dark version. The dark member then carries
+/// <see cref="SvgIconDarkVariantOfAttribute"/>, which names its light counterpart, and
+/// <see cref="SvgIconThemeVariants.ForTheme"/> picks the member that suits a theme.
 /// </summary>
 public enum CommonSvgIconType
 {
@@ -102,13 +108,16 @@
     GoogleLogo,
 
     /// <summary>
-    /// Incoming message picture dark
+    /// Incoming message picture for the dark theme. The light version is
+    /// <see cref="IncomingMessagePictureLight"/>.
     /// </summary>
     [SvgIconResource("incoming_message_picture_dark.svg")]
+    [SvgIconDarkVariantOf(CommonSvgIconType.IncomingMessagePictureLight)]
     IncomingMessagePictureDark,
 
     /// <summary>
-    /// Incoming message picture light
+    /// Incoming message picture for the light theme. The dark version is
+    /// <see cref="IncomingMessagePictureDark"/>.
     /// </summary>
     [SvgIconResource("incoming_message_picture_light.svg")]
     IncomingMessagePictureLight,
@@ -498,37 +507,45 @@
     None,
 
     /// <summary>
-    /// SidePanelLeft
+    /// SidePanelLeft for the light theme. The dark version is
+    /// <see cref="SidePanelLeftDark"/>.
     /// </summary>
     [SvgIconResource("side-panel-left.svg")]
     SidePanelLeft,
 
     /// <summary>
-    /// SidePanelRight
+    /// SidePanelRight for the light theme. The dark version is
+    /// <see cref="SidePanelRightDark"/>.
     /// </summary>
     [SvgIconResource("side-panel-right.svg")]
     SidePanelRight,
 
     /// <summary>
-    /// SidePanelLeft dark
+    /// SidePanelLeft for the dark theme. The light version is
+    /// <see cref="SidePanelLeft"/>.
     /// </summary>
     [SvgIconResource("side-panel-left-dark.svg")]
+    [SvgIconDarkVariantOf(CommonSvgIconType.SidePanelLeft)]
     SidePanelLeftDark,
 
     /// <summary>
-    /// SidePanelRight dark
+    /// SidePanelRight for the dark theme. The light version is
+    /// <see cref="SidePanelRight"/>.
     /// </summary>
     [SvgIconResource("side-panel-right-dark.svg")]
+    [SvgIconDarkVariantOf(CommonSvgIconType.SidePanelRight)]
     SidePanelRightDark,
 
     /// <summary>
-    /// Light theme
+    /// Light theme. Stands for the theme itself, so it is not the light version of
+    /// <see cref="DarkTheme"/> and stays the same in every theme.
     /// </summary>
     [SvgIconResource("light-theme.svg")]
     LightTheme,
 
     /// <summary>
-    /// Dark theme
+    /// Dark theme. Stands for the theme itself, so it is not the dark version of
+    /// <see cref="LightTheme"/> and stays the same in every theme.
     /// </summary>
     [SvgIconResource("dark-theme.svg")]
     DarkTheme,
@@ -569,3 +586,95 @@
     [SvgIconResource("add.svg")]
     SmallPlus
 }
+
+/// <summary>
+/// Themes an icon can be drawn for
+/// </summary>
+public enum SvgIconTheme
+{
+    /// <summary>
+    /// Icon for light surroundings
+    /// </summary>
+    Light,
+
+    /// <summary>
+    /// Icon for dark surroundings
+    /// </summary>
+    Dark
+}
+
+/// <summary>
+/// Marks a <see cref="CommonSvgIconType"/> member as the dark version of another member. Only the
+/// dark member is marked, so each pair is declared in exactly one place.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SvgIconDarkVariantOfAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the attribute
+    /// </summary>
+    /// <param name="lightIcon">Icon that shows the same picture in the light theme</param>
+    public SvgIconDarkVariantOfAttribute(CommonSvgIconType lightIcon)
+    {
+        LightIcon = lightIcon;
+    }
+
+    /// <summary>
+    /// Icon that shows the same picture in the light theme
+    /// </summary>
+    public CommonSvgIconType LightIcon { get; }
+}
+
+/// <summary>
+/// Finds the light and dark versions of common icons
+/// </summary>
+public static class SvgIconThemeVariants
+{
+    private static readonly Dictionary<CommonSvgIconType, CommonSvgIconType> DarkByLight = new();
+    private static readonly Dictionary<CommonSvgIconType, CommonSvgIconType> LightByDark = new();
+
+    static SvgIconThemeVariants()
+    {
+        foreach (CommonSvgIconType icon in Enum.GetValues(typeof(CommonSvgIconType)))
+        {
+            var attribute = typeof(CommonSvgIconType)
+                .GetField(icon.ToString())
+                ?.GetCustomAttribute<SvgIconDarkVariantOfAttribute>();
+
+            if (attribute is null)
+            {
+                continue;
+            }
+
+            // Add throws if two members claim to be the dark version of the same icon.
+            LightByDark.Add(icon, attribute.LightIcon);
+            DarkByLight.Add(attribute.LightIcon, icon);
+        }
+    }
+
+    /// <summary>
+    /// Gets the version of an icon that suits a theme
+    /// </summary>
+    /// <param name="icon">Either version of a themed icon, or an icon with a single version</param>
+    /// <param name="theme">Theme the icon is shown in</param>
+    /// <returns>
+    /// The matching version, or <paramref name="icon"/> itself if it already matches or has no
+    /// other version
+    /// </returns>
+    public static CommonSvgIconType ForTheme(this CommonSvgIconType icon, SvgIconTheme theme)
+    {
+        var variants = theme == SvgIconTheme.Dark ? DarkByLight : LightByDark;
+
+        return variants.TryGetValue(icon, out var variant) ? variant : icon;
+    }
+
+    /// <summary>
+    /// Tells whether an icon has separate light and dark versions
+    /// </summary>
+    /// <param name="icon">Icon to check</param>
+    /// <returns>True for both the light and the dark member of a pair</returns>
+    public static bool HasThemeVariants(this CommonSvgIconType icon)
+    {
+        return DarkByLight.ContainsKey(icon) || LightByDark.ContainsKey(icon);
+    }
+}
